Saving a shortcut gives poor errors when something goes wrong. If the Start Menu folder for the link does not exist, if the link path is empty, or if one of the shell calls rejects a value, the caller gets a bare COM exception. It carries only an HRESULT and does not say which shortcut failed or at which step. That is hard to diagnose from a tray application's log. Failures should name the shortcut file and what was being done. Obvious problems with the link path should be reported before any COM work starts. Callers that inspect the COM error code must keep getting the same code.

Today `Save` creates the ShellLink COM object, casts it to `IShellLinkW` and calls `SetPath`, `SetWorkingDirectory`, `SetShowCmd` and, when an icon is given, `SetIconLocation`. It then saves through `IPersistFile`. Each interop call turns a failing HRESULT into a `COMException`, and none of these are caught. The `finally` only releases the object. So the caller sees whatever message the runtime builds from the HRESULT. That message does not mention the link file, the target or the failing call. A caller that writes several shortcuts in a row cannot tell from the exception which one broke or why.

The most likely real failure is the save itself when the folder in `linkFile` does not exist. One caller saves a Start Menu link to a path it has built itself, and a missing subfolder there is easy to hit. The shell then reports an error that is probably a "path not found" HRESULT, with no path in the text. A second weak spot is a null or empty `linkFile`. `IPersistFile.Save(null, true)` means "save to the current file", and a freshly created link has no current file, so the call fails with some COM error that says nothing about the argument.

I check the link path before touching COM. An empty or null `linkFile` becomes an `ArgumentException` naming the `linkFile` parameter. For a non-empty path I resolve the containing folder with `Path.GetFullPath` and `Path.GetDirectoryName`. If that folder does not exist, I throw a `DirectoryNotFoundException` that names both the shortcut and the folder. A path with characters `GetFullPath` rejects now surfaces as that method's own argument exception rather than a later COM failure. That is an honest description of the problem. The resolved path is used only for the check; `linkFile` is still passed to `IPersistFile.Save` exactly as given, so relative-path behaviour does not change. This needs `using System.IO`.

For the COM calls themselves I keep a `step` string that is updated just before each call. A single `catch (COMException e)` sits in front of the existing `finally` and rethrows a new `COMException`. Its message reads "Cannot save shortcut '…': failed to <step> (<original message>)", and it keeps `e.ErrorCode`. The step includes the value involved, such as the target path or icon path, since a bad value is usually the cause. I considered wrapping every call in its own try/catch, or switching to an `InvalidOperationException` with the original as inner exception. Separate blocks would triple the code for the same result. A new exception type would break any caller that catches `COMException` or checks the error code. Rethrowing the same type with the same code keeps those callers working and only improves the text. The cost is that the original stack trace is lost, but its original message is kept in the new one.

Creating `CShellLink` happens before the outer `try`, and it can fail too, for example if the class is not registered. I give it a small try/catch of its own with the same message shape, so the "shortcut '…'" context appears there as well. It stays outside the outer block because the `finally` must not release an object that never existed.

Edge cases: the casts to `IShellLinkW` and `IPersistFile` throw `InvalidCastException`, not `COMException`. They pass through unchanged, as today. The `step` text "query the shell link interface" is only the starting value. A null `Target` or `WorkingDirectory` shows up as empty quotes in the message, while the calls still receive `""` as before. The display mode appears by enum name, for instance `edmNormal`. `Marshal.ReleaseComObject` still runs on every path after creation, because the rethrow happens inside the try/finally.

Two examples. `Save(@"C:\Users\u\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Tools\App.lnk")` with no `Tools` folder currently fails inside `IPersistFile.Save` with a bare COM message. With the change it throws `DirectoryNotFoundException` "Cannot save shortcut '…\Tools\App.lnk': the folder '…\Programs\Tools' does not exist." before any COM object is created. `Save(null)` currently reaches `IPersistFile.Save(null, true)` and fails with an unrelated COM error. Now it throws `ArgumentException` for `linkFile`.

Tests should pin down several things: the `ArgumentException` for null and for an empty string, and the `DirectoryNotFoundException` for a missing folder. A successful save to an existing temp folder should still produce the `.lnk` file. A forced COM failure, for example saving to a read-only location, should give a message containing the link path and "write the shortcut file" with the original `ErrorCode` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
@@ -50,18 +51,48 @@
 
         public string IconPath { get; set; }
 
+        /// <summary>Writes the shortcut to <paramref name="linkFile"/>.</summary>
+        /// <exception cref="ArgumentException">The link file path is null or empty.</exception>
+        /// <exception cref="DirectoryNotFoundException">The folder that should hold the link file does not exist.</exception>
+        /// <exception cref="COMException">A shell call failed; the message names the link file and the failing step, the error code is the shell's.</exception>
         public void Save(string linkFile)
         {
-            object link = new CShellLink();
+            if (string.IsNullOrEmpty(linkFile))
+                throw new ArgumentException("A path for the shortcut file is required.", nameof(linkFile));
+            string linkFolder = Path.GetDirectoryName(Path.GetFullPath(linkFile));
+            if (!string.IsNullOrEmpty(linkFolder) && !Directory.Exists(linkFolder))
+                throw new DirectoryNotFoundException("Cannot save shortcut '" + linkFile + "': the folder '" + linkFolder + "' does not exist.");
+
+            object link;
+            try
+            {
+                link = new CShellLink();
+            }
+            catch (COMException e)
+            {
+                throw new COMException("Cannot save shortcut '" + linkFile + "': the shell link object could not be created (" + e.Message + ")", e.ErrorCode);
+            }
+            string step = "query the shell link interface";
             try
             {
                 IShellLinkW shellLink = (IShellLinkW)link;
+                step = "set the target path '" + Target + "'";
                 shellLink.SetPath(Target ?? "");
+                step = "set the working directory '" + WorkingDirectory + "'";
                 shellLink.SetWorkingDirectory(WorkingDirectory ?? "");
+                step = "set the display mode " + DisplayMode;
                 shellLink.SetShowCmd((int)DisplayMode);
                 if (!string.IsNullOrEmpty(IconPath))
+                {
+                    step = "set the icon location '" + IconPath + "'";
                     shellLink.SetIconLocation(IconPath, 0);
+                }
+                step = "write the shortcut file";
                 ((IPersistFile)link).Save(linkFile, true);
+            }
+            catch (COMException e)
+            {
+                throw new COMException("Cannot save shortcut '" + linkFile + "': failed to " + step + " (" + e.Message + ")", e.ErrorCode);
             }
             finally
             {
